The left and right arrow methods of the banner carousel are near copies: each repeats the guards, the lock, the index wrap, the snap onto the copied banner and the slide tween, differing only in direction. The swipe handler also carries a delay variable that is always five seconds. Any fix to stepping has to be made twice. Fold this into one stepping path without changing how the carousel moves.

Today RightArrowButton and LeftArrowButton hold the same sequence. Each returns when maxPage is 1 or less or when dontTouch is set, takes the lock, and moves selectimg by one. If the index runs off an end, it wraps and snaps scrollBase onto the copied banner at the other end. It then sets page and tweens localPosition.x by interval, clearing the lock in OnComplete after limiter. Only the sign of the step, the wrap target and the snap position differ. When one side is changed, for example the ease, the duration or what happens on completion, the other can silently drift. OnEndDrag adds a smaller copy of the same clutter: a local time set to 5.0f and then reassigned to 5.0f in both branches before Auto(time) runs. That always equals the default delay of Auto.

I want one private stepping method that takes a direction of +1 or -1, with both public arrow methods delegating to it. They have to keep their names and signatures, because swipes, the auto coroutine and probably button bindings in the scene call them. I could turn one arrow method into the general one and have the other call it, but a helper named for what it does reads more honestly than a "right" method that also goes left. The swipe branches stay as calls to the arrow methods, and the restart uses Auto() with its default delay, so the five-second gap after a swipe is unchanged.

The snap position can be written once. The old right snap was Vector3.left * interval * (selectimg - 1) with selectimg 0. The old left snap was Vector3.left * interval * (selectimg + 1) with selectimg maxPage - 1. Both equal Vector3.left * interval * (selectimg - direction). The tween target becomes localPosition.x - interval * direction, which is minus interval going right and plus interval going left, as before. Because selectimg stays within 0..maxPage-1 between calls, one step can only overflow at the top going right or underflow below 0 going left. So the combined check, with a ternary for the wrap target, picks the same value the separate branches did. The snap still replaces the whole vector, so y and z are still zeroed on a wrap, and the existing comment about that stays true.

With three banners and interval 410, a right step from index 2 at x = -820 makes selectimg 3. It wraps to 0 and snaps to -410 * (0 - 1) = 410, then tweens to 0, which is the old result. A left step from index 0 makes selectimg -1. It wraps to 2 and snaps to -410 * (2 + 1) = -1230, then tweens to -820, which is also what the old left branch produced. A step that does not wrap, such as right from index 0 at x = 0, skips the snap and tweens to -410 in both versions.

A test should pin the wrap in each direction: the final selectimg, page, the snapped localPosition including its zeroed y, and the tween end value. It should also check that a second call while dontTouch is held changes nothing, and that maxPage of 0 or 1 returns before the lock is taken.

@@ -170,6 +170,20 @@
 
         public void RightArrowButton()
         {
+            Slide(1);
+        }
+
+        public void LeftArrowButton()
+        {
+            Slide(-1);
+        }
+
+        /// <summary>
+        /// Steps the carousel one banner; direction is 1 for the next banner and -1 for the
+        /// previous one.
+        /// </summary>
+        void Slide(int direction)
+        {
             if (maxPage <= 1)
                 return;
 
@@ -179,22 +193,23 @@
             }
 
             dontTouch = true;
-            selectimg += 1;
-
-            // Example with three banners and interval 410: from index 2 at x = -820 the index
-            // wraps to 0, the strip snaps to x = 410 (the copy of banner 2 placed first) and then
-            // slides to x = 0, showing banner 0.
-            if (selectimg >= maxPage)
-            {
-                selectimg = 0;
+            selectimg += direction;
+
+            // Example with three banners and interval 410: going right from index 2 at x = -820
+            // the index wraps to 0, the strip snaps to x = 410 (the copy of banner 2 placed first)
+            // and slides to x = 0. Going left from index 0 the index wraps to 2, the strip snaps
+            // to x = -1230 (the copy of banner 0 placed last) and slides to x = -820.
+            if (selectimg >= maxPage || selectimg <= -1)
+            {
+                selectimg = selectimg >= maxPage ? 0 : maxPage - 1;
                 // The whole vector is replaced, so the snap also sets y and z of localPosition to
                 // 0.
-                scrollBase.localPosition = Vector3.left * interval * (selectimg - 1);
+                scrollBase.localPosition = Vector3.left * interval * (selectimg - direction);
             }
 
             page = selectimg;
 
-            scrollBase.DOLocalMoveX(scrollBase.localPosition.x - interval, 0.5f)
+            scrollBase.DOLocalMoveX(scrollBase.localPosition.x - interval * direction, 0.5f)
             .SetEase(Ease.InOutExpo).SetDelay(0).OnComplete(() =>
             {
                 limiter();
@@ -202,36 +217,6 @@
             });
         }
 
-        public void LeftArrowButton()
-        {
-            if (maxPage <= 1)
-                return;
-
-            if (dontTouch == true)
-            {
-                return;
-            }
-            dontTouch = true;
-            selectimg -= 1;
-            // Mirror of the right wrap: with three banners, from index 0 the index becomes 2, the
-            // strip snaps to x = -1230 (the copy of banner 0 placed last) and slides to x = -820,
-            // showing banner 2.
-            if (selectimg <= -1)
-            {
-                selectimg = maxPage - 1;
-                scrollBase.localPosition = Vector3.left * interval * (selectimg + 1);
-            }
-
-            page = selectimg;
-            scrollBase.DOLocalMoveX(scrollBase.localPosition.x + interval, 0.5f)
-            .SetEase(Ease.InOutExpo).SetDelay(0).OnComplete(() =>
-            {
-                limiter();
-                dontTouch = false;
-            });
-
-        }
-
         public override void OnBeginDrag(PointerEventData eventData)
         {
             // Dragging halts the auto-rotation. It restarts only after a swipe
@@ -254,18 +239,13 @@
 
             if (Mathf.Abs(swipeDistX) > minSwipeDistX)
             {
-                float time = 5.0f;
                 if (swipeDistX > 0)//左
                 {
                     LeftArrowButton();
-                    time = 5.0f;
-
                 }
                 else//右
                 {
                     RightArrowButton();
-                    time = 5.0f;
-
                 }
                 if (autoCoroutine != null)
                 {
@@ -273,7 +253,7 @@
                 }
                 // Replaces any running auto coroutine, so the next automatic step comes five
                 // seconds after the swipe.
-                autoCoroutine = StartCoroutine(Auto(time));
+                autoCoroutine = StartCoroutine(Auto());
             }
         }
     }
